An incomplete multi-part message stays buffered in the decoder forever. If one part is lost, the other bodies occupy memory for the life of the process. If the device later reuses the same MultiPartId, the new parts join the abandoned set.

Let the application set how long a set may go without receiving a part before it is discarded. The limit should apply to the sets of every device, and a late part should start a fresh set. Without a limit, which is the default, decoding must behave as it does today. A zero or negative limit should be rejected.

The multi-part branch of Decode finds or creates a List of sets for the device, and then finds or creates a MultiPartMessage for header.MultiPartId. It adds the body and, when IsComplete is true, decodes the joined bodies and takes the set out of the list. That last step is the only place in this branch where a set leaves the buffer. A set whose missing part never arrives therefore has no way out.

This has two consequences. The first is memory: each abandoned set keeps its bodies in _messagePayloadProcessingContexts, and its device keeps its dictionary entry too. The second is worse, because the lookup compares only MultiPartId. When a device uses an id again, the new message finds the old set, and its bodies go in beside leftovers from another message.

Take a set with id 7 and a total of 3, where the parts with index 0 and 1 arrive and the third is lost. A minute later the device sends a new message with id 7 and a total of 2. Under the present lines FirstOrDefault returns the old set, so the constructor that would receive the new total of 2 is never called. The new bodies are added to a set that was created for 3 parts. What AddBody does with a repeated index is decided inside MultiPartMessage and still has to be checked, but no outcome there can be the right message except by luck.

The decoder needs a notion of age for a set, and the application has to choose the limit. I have no basis in this code for a universal number, because the gap between parts probably depends on the link and the device. So I add a nullable TimeSpan property, MultiPartTimeout, and let null mean that sets are kept until they complete. Null is the default, so an application that never touches the property gets the same instructions and the same nulls as today.

I measure idle time, meaning the time since the last part of the set arrived, and not the time since its first part. A long message over a slow link can take a while in total and still be healthy as long as parts keep coming. With a limit of 30 seconds and parts at 0, 20 and 40 seconds, each gap is 20 seconds, so the set survives and completes at 40. A limit counted from the first part would discard it just before the end.

MultiPartMessage has its own job, which is collecting bodies and knowing when they are complete, and I want to keep this work inside the decoder. I therefore wrap it in a small private class, PendingMultiPart, which holds the message and a Stopwatch. The Stopwatch starts when the set is created and restarts on every part. I prefer it to DateTime.UtcNow because a correction of the system clock must neither expire a healthy set nor keep a dead one alive.

The sweep runs under _syncRoot, at the start of the multi-part branch, before the device's list is looked up. The order matters. If it ran after the lookup, it could remove the dictionary entry whose list the code is about to fill, and the new set would then be lost. Running first, it also ensures that the arriving part cannot join a set that is already stale.

The sweep covers all devices, not only the sender. A device that goes silent halfway through a message is exactly the one that sends nothing more, so a sweep limited to the sender would never reach its buffers. The walk uses a copy of the dictionary keys because entries whose lists become empty are removed on the way. The number of pending sets is probably small, so I accept a full walk for each part, and without a limit the method returns at once.

A timer would free memory even when no further multi-part traffic arrives. It would also bring a background thread and a lifetime to manage into a class that currently works only when it is called. With the sweep on arrival, stale bodies can outlive the limit until the next multi-part message from any device. That is a bounded leftover and not a growing one, and the property's documentation should say so.

Going back to the example with a limit of 30 seconds, suppose the old parts with id 7 arrive at 0 and 10 seconds and the new message starts at 60. The old set has been idle for 50 seconds, so the sweep drops it and the lookup finds nothing. A new set is then created with the total of 2, and the next part can complete it. With the property left at null, the same input still finds the old set, as it does now.

There is one cost to state openly. If the genuine last part of the old message arrives after the limit, it starts a set of its own and Decode returns null, whereas without a limit it would have completed the message. That orphan set then ages out like any other. The comparison is strict, so a set that has been idle for exactly the limit is kept. Zero or a negative value would make practically every set stale at once, so the setter throws ArgumentOutOfRangeException for those.

The decoder is a single shared instance, and MessageComposer also holds a MessageDecoder, so a limit set anywhere applies to all callers. A nullable TimeSpan is not read or written atomically, which is why both accessors take _syncRoot. The comment on that field says it is taken only on the multi-part path, so it has to be corrected, and the summary at the top of the file needs the same care. Single-part decodes still take no lock.

Because the list now holds PendingMultiPart objects, the removal after completion has to change as well. The code there removes every entry with the matching id, but a set is added only when no entry with that id exists, so there is at most one. Removing thisContext itself has the same effect and reads more plainly.

A test should first confirm that MultiPartTimeout is null by default and that a set with a long gap still completes. With a short limit, it should let an incomplete set go stale, send a complete message with the same id and a different total, and expect only the new content. Another case should keep every gap below the limit while the total time exceeds it, and expect completion. The setter should reject TimeSpan.Zero and negative values, and each test should put null back because the instance is shared.

@@ -2,14 +2,15 @@
  * Turns a received payload into an Instruction. The public Decode reads the MessageHeader, rejects
  * unknown protocol versions and opcodes, and builds a CommsContract from the header. It then
  * decodes the bytes after the header at once, or, for multi-part messages, buffers each body by
- * device and MultiPartId until the set is complete. DecodeInternal walks the joined bytes one
- * parameter header at a time and groups decoded ParameterData by ParameterId. The only shared
- * state is the buffered multi-part bodies in one lazily created instance, and _syncRoot guards
- * them.
+ * device and MultiPartId until the set is complete or, if MultiPartTimeout is set, has gone stale.
+ * DecodeInternal walks the joined bytes one parameter header at a time and groups decoded
+ * ParameterData by ParameterId. The only shared state is the buffered multi-part bodies and their
+ * timeout in one lazily created instance, and _syncRoot guards both.
  */
 using SolteRen;
 using SolteRen.ConMon;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
         // Used to respond to MessagePayload instances composed for a single device.
         // Requires synchronization for duration of use.
         private readonly Dictionary
-            <DeviceId, List<MultiPartMessage>> _messagePayloadProcessingContexts
-                = new Dictionary<DeviceId, List<MultiPartMessage>>();
-
-        /// <summary>
-        /// Taken only on the multi-part path, so single-part decodes run without locking.
+            <DeviceId, List<PendingMultiPart>> _messagePayloadProcessingContexts
+                = new Dictionary<DeviceId, List<PendingMultiPart>>();
+
+        /// <summary>
+        /// Taken only on the multi-part path and by MultiPartTimeout, so single-part decodes run
+        /// without locking.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -45,6 +47,61 @@
             new Lazy<MessageDecoder>(() => new MessageDecoder()); 
 
         public static MessageDecoder Instance => messagingEngine.Value;
+
+        // Requires synchronization, because a nullable TimeSpan is not read or written atomically.
+        private TimeSpan? _multiPartTimeout;
+
+        /// <summary>
+        /// How long an incomplete multi-part message may go without receiving a part before its
+        /// buffered bodies are dropped. Null, the default, keeps them until the set is complete.
+        /// Stale sets are dropped when the next multi-part message arrives from any device.
+        /// </summary>
+        public TimeSpan? MultiPartTimeout
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _multiPartTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The multi-part timeout must be positive, or null for no timeout.");
+                }
+
+                lock (_syncRoot)
+                {
+                    _multiPartTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A buffered multi-part message together with the time since its last part arrived.
+        /// </summary>
+        private class PendingMultiPart
+        {
+            // A Stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch _sinceLastPart = Stopwatch.StartNew();
+
+            public PendingMultiPart(MultiPartMessage message)
+            {
+                Message = message;
+            }
+
+            public MultiPartMessage Message { get; }
+
+            public TimeSpan IdleTime => _sinceLastPart.Elapsed;
+
+            public void MarkPartReceived()
+            {
+                _sinceLastPart.Restart();
+            }
+        }
 
         /// <summary>
         /// Pulls the payload and source device id out of the RxMessage and delegates to the payload
@@ -103,6 +160,32 @@
             br.BaseStream.Seek(-(size * 4), SeekOrigin.Current);
 
             return ChecksumExtensions.ComputeChecksum(praw) == checksum;
+        }
+
+        /// <summary>
+        /// Drops the sets of every device that have been idle for longer than the timeout. The
+        /// caller must hold _syncRoot.
+        /// </summary>
+        private void DropStaleMultiParts()
+        {
+            if (_multiPartTimeout == null)
+            {
+                return;
+            }
+
+            TimeSpan timeout = _multiPartTimeout.Value;
+
+            // The keys are copied because emptied device entries are removed during the walk.
+            foreach (DeviceId deviceId in _messagePayloadProcessingContexts.Keys.ToList())
+            {
+                List<PendingMultiPart> context = _messagePayloadProcessingContexts[deviceId];
+                context.RemoveAll(pending => pending.IdleTime > timeout);
+
+                if (!context.Any())
+                {
+                    _messagePayloadProcessingContexts.Remove(deviceId);
+                }
+            }
         }
 
         private Instruction DecodeInternal(DeviceId deviceId, CommsContract commsContract,
@@ -273,39 +356,44 @@
                 lock (_syncRoot)
                 {
                     // Multi-part message.
-                    List<MultiPartMessage> context;
+                    // Stale sets go before the lookup, so this part cannot join one of them.
+                    DropStaleMultiParts();
+
+                    List<PendingMultiPart> context;
                     
                     // Buffers are kept per device and, within it, per MultiPartId, so interleaved
                     // multi-part messages from one device stay apart.
                     if(!_messagePayloadProcessingContexts.TryGetValue(deviceId, out context))
                     {
-                        context = new List<MultiPartMessage>();
+                        context = new List<PendingMultiPart>();
                         _messagePayloadProcessingContexts.Add(deviceId, context);
                     }
 
-                    MultiPartMessage thisContext =
-                        context.FirstOrDefault(ctx => ctx.MultiPartId == header.MultiPartId);
+                    PendingMultiPart thisContext =
+                        context.FirstOrDefault(ctx => ctx.Message.MultiPartId == header.MultiPartId);
 
                     if(thisContext == null)
                     {
-                        thisContext = new MultiPartMessage(
-                            header.MultiPartId, header.MultiPartTotal);
+                        thisContext = new PendingMultiPart(new MultiPartMessage(
+                            header.MultiPartId, header.MultiPartTotal));
 
                         context.Add(thisContext);
                     }
 
                     // When the set is complete is decided by MultiPartMessage from the indices and
                     // total it was given.
-                    thisContext.AddBody(header.MultiPartIndex, remainingPayload);
-
-                    if(thisContext.IsComplete)
+                    thisContext.Message.AddBody(header.MultiPartIndex, remainingPayload);
+                    thisContext.MarkPartReceived();
+
+                    if(thisContext.Message.IsComplete)
                     {
                         // The joined bodies are decoded with the contract and operation read from
                         // the header of the part that completed the set.
-                        parsedInstruction = DecodeInternal(deviceId, commsContract, operation, thisContext.Bodies);
+                        parsedInstruction = DecodeInternal(deviceId, commsContract, operation,
+                            thisContext.Message.Bodies);
                         // The finished set is dropped, and an empty device entry is removed so no
                         // empty lists build up.
-                        context.RemoveAll((object)null, (ctx, ignored) => ctx.MultiPartId == header.MultiPartId);
+                        context.Remove(thisContext);
 
                         if (!context.Any())
                         {
